The leaderboard forgets the chosen time span and friends/global filter every time the app restarts, so it always goes back to all-time scores. The buttons also do not show which filter is active until one is pressed. The choice should persist and be reflected on first load.

The time span and group live only in instance fields. TimeSpan starts at ALL_TIME, and Group keeps its enum default until SetFriends or SetAllUsers runs. Those setters, plus the three time setters, are the only places that toggle the buttons' interactable state. All five funnel into UpdateCurrentLeaderboard. After a restart, a player who prefers weekly friend scores has to pick both filters again. Until they do, every button is still interactable, so nothing shows that all-time is the filter in use.

Two hooks already exist. UpdateCurrentLeaderboard is the single point every filter change passes through, so that is where I save both values to PlayerPrefs as ints. ResetTable already has a first-use block that collects the rows, and both Update methods run ResetTable before calling LoadTopScores. Restoring the filters in that block means the first request already uses the saved values. Awake would be less safe, because the Update methods could probably be reached before this component's object is first activated. Saving inside each of the five setters would mean five copies of the same code. Restoring also sets each button's interactable flag from the current values, mirroring what the Set methods do.

Edge cases: with nothing saved, the fallbacks are the fields' current values, so TimeSpan stays ALL_TIME and Group keeps its default. The buttons still change visibly: AllTime becomes non-interactable on first load, and Friends or Global is greyed only if Group already equals that value. If the rows block is entered again, for example because there are no children, the reload reads back the same values that were last saved, so it is harmless. I rely on Unity writing PlayerPrefs on quit rather than calling Save after every click. A test should check that picking WEEK and then reloading yields WEEK and a non-interactable Week button.

Example: today, a player picks WEEK, restarts and opens the players board. The request uses ALL_TIME and all three time buttons are clickable. With the change, the request uses WEEK and only Week is greyed out. A fresh install requests ALL_TIME as before, but with AllTime disabled.

@@ -58,10 +58,11 @@
     {
         Singleton<PlayServices>.GetInstance().ShowLoader("Loading...");
         // Rows are gathered on first use, since Rows.Count also sets how many scores are
-        // requested.
+        // requested; the saved filters are restored at the same time, before any request.
         if(Rows.Count == 0 || Colors.Count == 0)
         {
             CollectRows();
+            LoadFilters();
         }
         for (int i = 0; i < Colors.Count; i++)
         {
@@ -239,12 +240,32 @@
     }
     #endregion
 
-    /// <summary>
-    /// The active title decides which board reloads; the two titles are checked separately, though
-    /// the Update methods keep only one active.
+    private const string TimeSpanKey = "Leaderboard_TimeSpan";
+    private const string GroupKey = "Leaderboard_Group";
+
+    /// <summary>
+    /// Restores the saved time span and group, falling back to the current values, and marks the
+    /// matching buttons as the Set methods do.
+    /// </summary>
+    void LoadFilters()
+    {
+        TimeSpan = (GPBoardTimeSpan)PlayerPrefs.GetInt(TimeSpanKey, (int)TimeSpan);
+        Group = (GPCollectionType)PlayerPrefs.GetInt(GroupKey, (int)Group);
+        Today.interactable = TimeSpan != GPBoardTimeSpan.TODAY;
+        Week.interactable = TimeSpan != GPBoardTimeSpan.WEEK;
+        AllTime.interactable = TimeSpan != GPBoardTimeSpan.ALL_TIME;
+        Friends.interactable = Group != GPCollectionType.FRIENDS;
+        Global.interactable = Group != GPCollectionType.GLOBAL;
+    }
+
+    /// <summary>
+    /// Saves the current filters, then reloads the board whose title is active; the two titles are
+    /// checked separately, though the Update methods keep only one active.
     /// </summary>
     void UpdateCurrentLeaderboard()
     {
+        PlayerPrefs.SetInt(TimeSpanKey, (int)TimeSpan);
+        PlayerPrefs.SetInt(GroupKey, (int)Group);
         if(TopPlayersTitle.activeSelf)
         {
             UpdatePlayersLeaderboard();
